CurveFilterSectionEntity offers three constructors that describe one way of building a section. The values assumed for whatever a caller leaves out are written twice in the code and once more in the file comment, so they can drift apart. Please have those assumptions stated once, where a reader meets them, and bring the remaining comments into line. Construction with two, three or five arguments must keep compiling and give the same section. The data contract must not change. It is acceptable that separately built assemblies need recompiling and that the numeric flag can now be omitted.

The class has three public constructors, but only the five-argument one has a body that does anything. The two-argument one forwards null, null and false, and the three-argument one forwards the injection reference it receives plus null and false. Both have empty bodies. They exist only to supply defaults, and they supply overlapping ones: null for the variable key and false for the numeric flag are each written in both places.

The comment at the top of the file then says the same thing a third time in prose, explaining that the shorter constructors chain to the longest one and which values they pass. If a further optional value were ever added, every forwarding call would have to grow an argument and that sentence would have to be checked again. Nothing is wrong in the results today. The awkwardness is that a simple rule, type and expanded flag required and the rest optional, has to be pieced together from three signatures.

I want that rule to sit in one signature. C# optional parameters express it directly: injectionTypeAndIndex and userDefinedVariableKey default to null, isNumericalUserDefinedVariable defaults to false, and the first two parameters stay mandatory. All of these are constants the language accepts as defaults, and the present code already passes null for the injection reference, so that default is legal for its type. Parameter names and order stay as they are, so calls with named arguments bind as before.

A smaller step would be to chain the two-argument constructor to the three-argument one, so each default is written once. That removes the repeated literals but keeps three signatures and two empty bodies, and the reader has to follow two hops to learn what a short call means. A static factory per kind of section would be clearer at the call site, but it would add public names nobody needs and leave the constructors in place. One constructor is the simpler result.

Take a call that passes some section type and true. Today it reaches the five-argument constructor with that type, true, null, null and false. With the single constructor, the compiler fills in null, null and false at the call site, so the body receives the same five values. A call that passes a type, false and an injection reference arrives today as that type, false, the reference, null and false, and it arrives the same way afterwards. A five-argument call is untouched, because no default comes into play.

There are two differences at the edges. The shorter signatures no longer exist in the compiled type, so an assembly built against them has to be rebuilt, and code that looks up a two- or three-parameter constructor by reflection would no longer find it. C# also refuses omitted optional arguments inside an expression tree. I expect neither of the last two to occur for an entity like this, but a search for such uses is worth doing before merging. In the other direction, a call with four arguments, which does not compile today, becomes valid and leaves the numeric flag false. CurveFilterEntity holds these sections in a List and exposes that list as a property, which does not depend on how many constructors there are.

With a single constructor it becomes tempting to create the item list there and drop the lazy backing field. I deliberately leave FilterSectionItems alone. The type carries data contract members, and data contract deserialization builds such objects without running a constructor or field initializers. The property has no setter, so the serializer has to obtain a list from the getter and add to it; with a list created only during construction it would get null. The lazy getter is what makes that work, so I put the reason in its comment, where someone continuing this simplification would look.

Two other comments lean on the old set of constructors. The one on IsInjectionCurveFilterSectionEntity says the two-argument constructor yields false, which would name something that no longer exists. I reword it in terms of a section constructed without an injection reference, and add that assigning InjectionTypeAndIndex later changes the answer, which follows from the property being computed from it. The one on Run says no constructor sets it; I make that singular and say that the value is Guid.Empty until it is assigned. No DataMember attribute, member name or type changes, so the serialized form stays the same.

Tests should pin the defaults through the public surface. Construct with two arguments and check that the injection reference and key are null, the numeric flag is false and IsInjectionCurveFilterSectionEntity is false. Construct with three and check that the reference is the one given and the derived property is true. A five-argument case with a key and true guards against swapped parameters. A DataContractSerializer round trip with one item in FilterSectionItems would protect the lazy list.

@@ -1,8 +1,8 @@
 /*
  * Data contract for one curve filter section: its type, an optional injection reference or
- * user-defined variable key, an expanded flag, a run id and the section's items. The shorter
- * constructors chain to the five-argument one, passing null for any omitted reference and false
- * for the numeric flag.
+ * user-defined variable key, an expanded flag, a run id and the section's items. The single
+ * constructor requires the type and the expanded flag; its signature states the defaults for
+ * everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +15,21 @@
     [DataContract]
     public class CurveFilterSectionEntity
     {
-        public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded) :
-            this(curveFilterSectionType, isExpanded, null, null, false)
-        {
-        }
-
-        public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex) :
-            this(curveFilterSectionType, isExpanded, injectionTypeAndIndex, null, false)
-        {
-        }
-
-
-        public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex, string userDefinedVariableKey, bool isNumericalUserDefinedVariable)
+        /// <summary>
+        /// Creates a section of the given type. Only the type and the expanded flag are required;
+        /// the defaults in the signature stand for whatever a caller leaves out.
+        /// </summary>
+        /// <param name="curveFilterSectionType">Type of the section.</param>
+        /// <param name="isExpanded">Whether the section is expanded.</param>
+        /// <param name="injectionTypeAndIndex">Injection reference, or null for a section without one.</param>
+        /// <param name="userDefinedVariableKey">User-defined variable key, or null for a section without one.</param>
+        /// <param name="isNumericalUserDefinedVariable">Whether the user-defined variable is numerical.</param>
+        public CurveFilterSectionEntity(
+            CurveFilterSectionType curveFilterSectionType,
+            bool isExpanded,
+            InjectionTypeAndIndexEntity injectionTypeAndIndex = null,
+            string userDefinedVariableKey = null,
+            bool isNumericalUserDefinedVariable = false)
         {
             CurveFilterSectionType = curveFilterSectionType;
             IsExpanded = isExpanded;
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Derived rather than stored: true exactly when an injection type and index is present, so
-        /// the two-argument constructor yields false.
+        /// a section constructed without one yields false until InjectionTypeAndIndex is assigned.
         /// </summary>
         public bool IsInjectionCurveFilterSectionEntity => InjectionTypeAndIndex != null;
 
@@ -53,13 +56,16 @@
 
         /// <summary>
         /// Get-only with a lazily created backing list, so the list exists whenever it is read.
+        /// The constructor does not create it, because data contract deserialization runs neither
+        /// the constructor nor field initializers and still needs a list to add to.
         /// Items are changed by adding to this list; the list itself cannot be replaced.
         /// </summary>
         [DataMember]
         public List<CurveFilterSectionItemEntity> FilterSectionItems => _filterSectionItems ?? (_filterSectionItems = new List<CurveFilterSectionItemEntity>());
 
         /// <summary>
-        /// No constructor sets this, so it stays Guid.Empty unless assigned.
+        /// Not a constructor parameter: the constructor leaves it at Guid.Empty, and it stays so
+        /// unless assigned.
         /// </summary>
         [DataMember]
         public Guid Run { get; set; }
